Clone and paste in the parameter model can only append. Copies of parameters, parameter lists, structs, struct lists and selectors always land at the end of their target set, although the plain create methods and the section copy already accept an insert position. A pasted item therefore ends up away from where the user dropped it. A parameter can also not be pasted into a struct, and a parameter list can not be pasted into a struct list. Pasting should put the copy at a chosen position, appending as before when none is given, and should work for these nested containers too.

The factory offers two kinds of methods. The plain creators, such as CreateParameter, CreateParameterList, CreateParameterStruct and CreateSelector, take an optional index that defaults to -1. With -1 they append to the parent set. With any other value they call the indexed CreateAndAdd overload. The copy methods used by clone and paste take no index. The four CreateParameterAsCopy overloads and CreateSelectorAsCopy always call CreateAndAdd<T>(modelObject.CopyTo), so the copy always goes to the end of the set.

That is a real gap for a paste operation. A user who pastes a parameter in the middle of a scalar section gets it at the bottom, and the caller would have to move it afterwards. The section copy in CreateCopyOfSection already passes an index through to the section creators, so the file treats positioning as a normal part of copying. Only the item level copies are missing it.

Two containers also have no copy method at all. A ParameterStruct has a Parameters set, and CreateParameter(ParameterStruct, index) fills it. A ParameterStructList has a ParameterLists set, and CreateParameterList(ParameterStructList, index) fills it. But CreateParameterAsCopy only exists for the four file section parents. Pasting a parameter into a struct, or a list into a struct list, has no factory support. Both gaps come from the same missing feature, positioned paste into every container that can hold the pasted kind, so I fix them together.

The file already shows how to combine an index with a creation callback. The section creators call CreateAndAdd<T>(index, section => ...) when the index is not -1 and CreateAndAdd<T>(callback) otherwise. I follow that shape in every copy method: if index != -1, call CreateAndAdd<T>(index, modelObject.CopyTo), else call CreateAndAdd<T>(modelObject.CopyTo). The section creators use this two-argument form on ParameterFileSections. The Parameters, ParameterLists, ParameterStruct, ParameterStructList and Selectors sets all offer the indexed and the callback-only CreateAndAdd used elsewhere here, so they are probably the same generic set type and also offer the combined form. That still has to be checked when it compiles, but nothing in the file points to a different set type.

I keep the copy inside the creation callback and do not split it into "create at index, then CopyTo". The existing comment on the scalar parameter copy says why this matters: the new parameter holds the source's values from the moment it is added. CreateCopyOfSection takes the other route, and its comment says the parent holds a partly filled section while the copy runs. I do not want positioned paste to bring that state into the item level copies. So the indexed branch passes the same method group as the append branch.

The default stays -1 and the rule stays "only -1 appends", exactly as in CreateGroup and the other creators. Any other value, including other negative numbers, goes to the indexed overload and is handled by the set as it handles it today for the plain creators. I do not add my own range check. The plain creators do not check either, and keeping the copy methods consistent with them is the point.

Existing callers pass a parent and a model object. Adding a trailing optional int keeps those calls compiling and binding to the same overload, and the result is the same as now: append with CopyTo as the callback. The one thing an optional parameter could break is a method group conversion to a two-argument delegate type. I do not expect any caller to use the copy methods that way, but it is the compatibility risk to keep in mind.

The new overloads for ParameterStruct and ParameterStructList keep the existing names. The scalar list copy returns a ParameterList and is still called CreateParameterAsCopy, so the struct list variant uses that name too. The struct variant returns an Entities.Parameter like the scalar section one. The parent types differ (ScalarParameterFileSection versus ParameterStruct, ScalarListParameterFileSection versus ParameterStructList), so overload resolution is clear for any typed argument. Only a bare null literal as the parent would be ambiguous, and nobody passes that on purpose.

Null handling does not change. Today a null modelObject in CreateSelectorAsCopy throws where its CopyTo method group is taken, and the comment there says so. With the two branches, each branch takes modelObject.CopyTo before its call, so a null source still throws on whichever branch runs. I adjust the comment so it speaks of both branches. A null parent throws on the set access as before. CreateDefaultSelectorAsCopy does not get an index. A section has one default selector, made by CreateDefaultSelector, and there is no position to choose.

The copy overloads today only carry the line "overload for clone and paste operation". Since they now take a parameter that callers must understand, I give them the same style of XML documentation the plain creators have: summary, parent, model object, and the index with its -1 default meaning append. The new overloads get the same. I keep the existing remark that the struct set is named ParameterStruct in the singular, because that is still true and still surprising.

An example. Take a scalar section whose Parameters set holds three parameters, and paste a copy of the first one with index 1. Today there is no index argument, so the call is CreateParameterAsCopy(section, first). It runs CreateAndAdd with CopyTo, and the copy ends up as the fourth item at position 3. After the change, CreateParameterAsCopy(section, first, 1) takes the indexed branch and asks the set to create and insert the copy at 1, filled by CopyTo. The former items at 1 and 2 probably move to 2 and 3, as they do for CreateParameter(section, 1). CreateParameterAsCopy(section, first) with no index still appends at position 3.

A second example is pasting a ParameterList into a ParameterStructList. Today no factory method fits, so the paste has no factory support at all. After the change, CreateParameterAsCopy(structList, list) appends a filled copy to structList.ParameterLists, and CreateParameterAsCopy(structList, list, 0) puts it first.

Tests should pin down a few things. Default calls keep appending for every overload. An explicit index puts the copy at that position, with the other items shifted. The copy's values equal the source's once the call returns. For the two new overloads, the copy lands in the struct's Parameters and in the struct list's ParameterLists, not anywhere else. A null model object still throws on both the append path and the indexed path.

Nothing else in the file needs to change. CreateCopyOfSection already handles its index, and the plain creators already take theirs. The feature stays limited to the copy methods and the two missing containers.

@@ -196,36 +196,76 @@
                 : parent.Parameters.CreateAndAdd();
         }
         
-        // overload for clone and paste operation
+        /// <summary>
+        /// Creates a new element of EntityType Parameter in the ScalarParameterFileSection-Object as a copy of Parameter-Object
+        /// (overload for clone and paste operation)
+        /// </summary>
+        /// <param name="parent">the parent ScalarParameterFileSection object, in which to create the copy</param>
+        /// <param name="modelObject">the Element from which the new object is created as copy</param>
+        /// <param name="index">(default = -1); the index of the parent set where to insert the copy
+        /// into the parent object. if index = -1 it is attached tothe end ofthe set</param>
+        /// <returns>the new Parameter entity object</returns>
         public static Entities.Parameter CreateParameterAsCopy( 
-            ScalarParameterFileSection parent, Entities.Parameter modelObject)
+            ScalarParameterFileSection parent, Entities.Parameter modelObject, int index = -1)
         {
             // CopyTo runs as the creation callback, so the new parameter holds the source's values
-            // from the moment it is added.
-            return parent.Parameters.CreateAndAdd<Entities.Parameter>(modelObject.CopyTo);
-        }
-
-        // overload for clone and paste operation
+            // from the moment it is added, at the end or at the given index.
+            return index != -1
+                ? parent.Parameters.CreateAndAdd<Entities.Parameter>(index, modelObject.CopyTo)
+                : parent.Parameters.CreateAndAdd<Entities.Parameter>(modelObject.CopyTo);
+        }
+
+        /// <summary>
+        /// Creates a new element of EntityType ParameterList in the ScalarListParameterFileSection-Object as a copy of ParameterList-Object
+        /// (overload for clone and paste operation)
+        /// </summary>
+        /// <param name="parent">the parent ScalarListParameterFileSection object, in which to create the copy</param>
+        /// <param name="modelObject">the Element from which the new object is created as copy</param>
+        /// <param name="index">(default = -1); the index of the parent set where to insert the copy
+        /// into the parent object. if index = -1 it is attached tothe end ofthe set</param>
+        /// <returns>the new ParameterList entity object</returns>
         public static ParameterList CreateParameterAsCopy( 
-            ScalarListParameterFileSection parent, ParameterList modelObject)
-        {
-            return parent.ParameterLists.CreateAndAdd<ParameterList>(modelObject.CopyTo);
-        }
-
-        // overload for clone and paste operation
+            ScalarListParameterFileSection parent, ParameterList modelObject, int index = -1)
+        {
+            return index != -1
+                ? parent.ParameterLists.CreateAndAdd<ParameterList>(index, modelObject.CopyTo)
+                : parent.ParameterLists.CreateAndAdd<ParameterList>(modelObject.CopyTo);
+        }
+
+        /// <summary>
+        /// Creates a new element of EntityType ParameterStruct in the StructParameterFileSection-Object as a copy of ParameterStruct-Object
+        /// (overload for clone and paste operation)
+        /// </summary>
+        /// <param name="parent">the parent StructParameterFileSection object, in which to create the copy</param>
+        /// <param name="modelObject">the Element from which the new object is created as copy</param>
+        /// <param name="index">(default = -1); the index of the parent set where to insert the copy
+        /// into the parent object. if index = -1 it is attached tothe end ofthe set</param>
+        /// <returns>the new ParameterStruct entity object</returns>
         public static ParameterStruct CreateParameterAsCopy( 
-            StructParameterFileSection parent, ParameterStruct modelObject)
+            StructParameterFileSection parent, ParameterStruct modelObject, int index = -1)
         {
             // The set here is named ParameterStruct, in the singular, although it is a collection
             // of structs.
-            return parent.ParameterStruct.CreateAndAdd<ParameterStruct>(modelObject.CopyTo);
-        }
-
-        // overload for clone and paste operation
+            return index != -1
+                ? parent.ParameterStruct.CreateAndAdd<ParameterStruct>(index, modelObject.CopyTo)
+                : parent.ParameterStruct.CreateAndAdd<ParameterStruct>(modelObject.CopyTo);
+        }
+
+        /// <summary>
+        /// Creates a new element of EntityType ParameterStructList in the StructListParameterFileSection-Object as a copy of ParameterStructList-Object
+        /// (overload for clone and paste operation)
+        /// </summary>
+        /// <param name="parent">the parent StructListParameterFileSection object, in which to create the copy</param>
+        /// <param name="modelObject">the Element from which the new object is created as copy</param>
+        /// <param name="index">(default = -1); the index of the parent set where to insert the copy
+        /// into the parent object. if index = -1 it is attached tothe end ofthe set</param>
+        /// <returns>the new ParameterStructList entity object</returns>
         public static ParameterStructList CreateParameterAsCopy( 
-            StructListParameterFileSection parent, ParameterStructList modelObject)
-        {
-            return parent.ParameterStructList.CreateAndAdd<ParameterStructList>(modelObject.CopyTo);
+            StructListParameterFileSection parent, ParameterStructList modelObject, int index = -1)
+        {
+            return index != -1
+                ? parent.ParameterStructList.CreateAndAdd<ParameterStructList>(index, modelObject.CopyTo)
+                : parent.ParameterStructList.CreateAndAdd<ParameterStructList>(modelObject.CopyTo);
         }
 
         /// <summary>
@@ -244,6 +284,23 @@
         }
 
         /// <summary>
+        /// Creates a new element of EntityType Parameter in the ParameterStruct-Object as a copy of Parameter-Object
+        /// (overload for clone and paste operation)
+        /// </summary>
+        /// <param name="parent">the parent ParameterStruct object, in which to create the copy</param>
+        /// <param name="modelObject">the Element from which the new object is created as copy</param>
+        /// <param name="index">(default = -1); the index of the parent set where to insert the copy
+        /// into the parent object. if index = -1 it is attached tothe end ofthe set</param>
+        /// <returns>the new Parameter entity object</returns>
+        public static Entities.Parameter CreateParameterAsCopy(
+            ParameterStruct parent, Entities.Parameter modelObject, int index = -1)
+        {
+            return index != -1
+                ? parent.Parameters.CreateAndAdd<Entities.Parameter>(index, modelObject.CopyTo)
+                : parent.Parameters.CreateAndAdd<Entities.Parameter>(modelObject.CopyTo);
+        }
+
+        /// <summary>
         /// Creates a new element of EntityType ParameterList in the ScalarListParameterFileSection-Object
         /// </summary>
         /// <param name="parent">the parent ScalarListParameterFileSection object, in which to create a new ParameterList object</param>
@@ -271,6 +328,23 @@
             return index != -1
                 ? parent.ParameterLists.CreateAndAdd(index)
                 : parent.ParameterLists.CreateAndAdd();
+        }
+
+        /// <summary>
+        /// Creates a new element of EntityType ParameterList in the ParameterStructList-Object as a copy of ParameterList-Object
+        /// (overload for clone and paste operation)
+        /// </summary>
+        /// <param name="parent">the parent ParameterStructList object, in which to create the copy</param>
+        /// <param name="modelObject">the Element from which the new object is created as copy</param>
+        /// <param name="index">(default = -1); the index of the parent set where to insert the copy
+        /// into the parent object. if index = -1 it is attached tothe end ofthe set</param>
+        /// <returns>the new ParameterList entity object</returns>
+        public static ParameterList CreateParameterAsCopy(
+            ParameterStructList parent, ParameterList modelObject, int index = -1)
+        {
+            return index != -1
+                ? parent.ParameterLists.CreateAndAdd<ParameterList>(index, modelObject.CopyTo)
+                : parent.ParameterLists.CreateAndAdd<ParameterList>(modelObject.CopyTo);
         }
 
         /// <summary>
@@ -405,13 +479,17 @@
         /// </summary>
         /// <param name="parent">the parent ParameterFileSection object, in which to create a new Selector object</param>
         /// <param name="modelObject">the Element from which the new object is created as copy</param>
+        /// <param name="index">(default = -1); the index of the parent set where to insert the copy
+        /// into the parent object. if index = -1 it is attached tothe end ofthe set</param>
         /// <returns></returns>
         public static Selector CreateSelectorAsCopy(
-            ParameterFileSection parent, Selector modelObject)
-        {
-            // A null modelObject throws at this line, because its CopyTo method group is evaluated
-            // before the call.
-            return parent.Selectors.CreateAndAdd<Selector>(modelObject.CopyTo);
+            ParameterFileSection parent, Selector modelObject, int index = -1)
+        {
+            // A null modelObject throws in either branch, because its CopyTo method group is
+            // evaluated before the call.
+            return index != -1
+                ? parent.Selectors.CreateAndAdd<Selector>(index, modelObject.CopyTo)
+                : parent.Selectors.CreateAndAdd<Selector>(modelObject.CopyTo);
         }
     }
 }
